When a story character's vehicle has no valid AI skills id, we log an error saying it was "Set to default value", but the opponent is actually created with skills id 0. That is not the default configured in the AI skills catalog, which player racers already use. Such opponents should get the configured default, so a content mistake still yields a sensibly driving rival. The character's own skill level, the error log and player racers should stay unchanged.

In the opponent path, iaSkillsId is set to 0 when IaSkillsId equals UniqueId.Invalid, and to the cast id otherwise. If the result is 0, an error is logged that ends with "Set to default value.", and then that same 0 goes into AiSkillProfileSettings. Nothing is set to a default at all: the message promises a fallback that the code never performs. The player path shows what the default really is, since it reads DefaultSkillProfileId from the configuration of VehicleAiSkillsCatalog. An id of 0 is treated as an error here, so it probably matches no real profile, and whatever consumes it later is left to cope; I would still have to check how it does.

I want the opponent path to use the same source as the player path. Hardcoding some other number would only move the problem, because the default is catalog data that designers can change. Returning false for a bad skills id is another option, but it would drop the configured rival over one bad field, and both the classic race starter and the duel starter branch on that return value. The existing message already states the intent, which is to keep the opponent and give it the default. Since two places now need the same lookup, I put it in one small private method that returns the id as an int and have both call it, rather than copying the catalog chain.

Take a character vehicle with IaSkillLevel 3 and an invalid IaSkillsId, in a catalog whose default profile id is 12. Today the error is logged and the opponent gets AiSkillProfileSettings(3, 0). With the new lines the same error is logged and the settings become AiSkillProfileSettings(3, 12). With a valid id of 7, both versions build AiSkillProfileSettings(3, 7), log nothing, and the catalog is not consulted for a default. The level deliberately stays the character's own; only the id is missing, so the 1 that players use has no place here.

I keep the check on 0 rather than testing only for UniqueId.Invalid, because a stored id that casts to 0 is already reported as invalid today and should get the same fallback. The error is logged before the catalog is read, so the character is still named if the lookup itself goes wrong. If the catalog's own default were misconfigured, the opponent would inherit that value, just as players do; I don't add a second fallback for that. Player racers still get level 1 with the catalog's default id. The comment describing the fallback to 0 becomes false, so it has to change too.

A test should pin down three opponent cases: an invalid id gives the catalog default with the character's level kept, an id that casts to 0 gives the same result, and a valid id passes through untouched without an error. In the first two, the logged error should remain as it is. One check that a player racer still receives level 1 and the catalog default covers the shared lookup.

@@ -62,11 +62,9 @@
 					new GameControllerConfig(playerControllerSettings.VehicleControllerSettings),
 					playerControllerSettings.VehicleControllerSettings);
 
-				var defaultSkillsId = BaseSceneSingleton<DatabaseManager, SingletonNotAutoCreatable>.Instance
-					.GetCatalog<VehicleAiSkillsCatalog>().Data.Configuration.DefaultSkillProfileId;
 				// Players get AI creation settings built with 1 and the skills catalog's default
 				// skill profile id.
-				var defaultSkillProfileSettings = new AiSkillProfileSettings(1, (int)defaultSkillsId);
+				var defaultSkillProfileSettings = new AiSkillProfileSettings(1, GetDefaultSkillProfileId());
 				var aiCreationSettings = new RacerAiCreationSettings
 				{
 					AiSettingsPresetId = UniqueId.Invalid,
@@ -100,6 +98,18 @@
 			return playersRacerData;
 		}
 
+		/// <summary>
+		/// Returns the default skill profile id configured in the AI skills catalog. Players always
+		/// use it, and story opponents use it when their character has no valid skills id.
+		/// </summary>
+		private static int GetDefaultSkillProfileId()
+		{
+			var defaultSkillsId = BaseSceneSingleton<DatabaseManager, SingletonNotAutoCreatable>.Instance
+				.GetCatalog<VehicleAiSkillsCatalog>().Data.Configuration.DefaultSkillProfileId;
+
+			return (int)defaultSkillsId;
+		}
+
 		public static bool TryCreateStoryOpponent(EventDescription eventDescription, RacerPlacementSlot placementSlot, int opponentIndex,
 			out OpponentRacerData storyOpponentData)
 		{
@@ -126,12 +136,14 @@
 				    out var characterVehicleDescription))
 			{
 				GCU3IAParameters iaParameters = characterVehicleDescription.IAParameters;
-				// An invalid skills id becomes 0. That logs an error, but the opponent is still
-				// built with skills id 0.
+				// An invalid or zero skills id logs an error, and the opponent is built with the
+				// skills catalog's default skill profile id instead. The skill level still comes
+				// from the character's own parameters.
 				int iaSkillsId = iaParameters.IaSkillsId == UniqueId.Invalid ? 0 : (int)iaParameters.IaSkillsId;
 				if (iaSkillsId == 0)
 				{
 					UnityEngine.Debug.LogError($"Invalid skill for character: {characterWithVehicle.CharacterUniqueId} - {characterDescription.Name}. Set to default value.");
+					iaSkillsId = GetDefaultSkillProfileId();
 				}
 				var aiSkillProfileSettings = new AiSkillProfileSettings(iaParameters.IaSkillLevel, iaSkillsId);
 				var aiCreationSettings = new RacerAiCreationSettings
